The method that builds the fixed-width segment line spells out the full namespace path of the text helpers on every call, and twice on the calls that also choose a padding side. The widths and fill characters, which are what matter in this layout, get lost at the end of very long lines. Make the column definitions easy to read and check, with exactly the same output.

ToString assembles the record with nine appends to Texto, one per column group, and then passes the result through Remover_Acentos. Each of those calls begins with CALTARIX.Std.Funcoes.Textos, and the four that choose a fill side repeat the same path inside the argument list to reach ePegar_Texto_Largura_Fixa_Lado. The informative parts of a line are the source value, the width and the fill character, yet they sit between two long prefixes. In a positional format, a wrong width shifts everything after it, so this is the place where a reviewer most needs to see the numbers.

The imports at the top were evidently meant to prevent this: there is a static import of Textos and an alias for Funcoes, but these calls go through neither. I want the imports to match how the helpers are used, so I turn them into two aliases: Textos for the helper class and Lado_Preenchimento for the fill-side enum. The calls then read as Textos.Pegar_Texto_Largura_Fixa with a short side argument. Using directives only apply to their own file, so replacing these two cannot affect any other source file.

The obvious alternative is to keep the static import and call the helpers by bare name. I prefer the alias for two reasons. It still shows at each call that the helper comes from Textos and not from the base class. It also works however the helpers are declared: C# does not let a static import expose an extension method as a plain call, and I would have to check the declarations before relying on that. Keeping the Funcoes alias and writing Funcoes.Textos would shorten the lines less and leave the enum argument long.

Behaviour must not move at all. The aliases resolve to the same class and enum as the full paths, and the arguments, their order and the sequence of appends stay as they are. With myServico_Registro_Lote at 7, the present call passes "7", 5, '0' and Esquerda, which probably yields "00007"; the new call passes the same four values to the same method. With an empty myReservado, both forms request 127 columns filled with spaces. The widths remain 3, 4, 1, 5, 1, 64, 25, 127 and 10, which add up to 240. I keep the comment above each append, since it labels the column.

The one risk is name resolution: a member inherited from the base class, or a type in an enclosing namespace, called Textos or Lado_Preenchimento would win over the alias. That is unlikely, and it would most probably show up as a compile error, so a clean build settles it. A useful test would fill every field, compare the whole returned line with the one produced today, and check that its length is 240.

@@ -5,8 +5,8 @@
  * columns follow. The widths add up to 240. The line goes through Remover_Acentos before it is
  * returned.
  */
-using static CALTARIX.Std.Funcoes.Textos;
-using Funcoes = CALTARIX.Std.Funcoes;
+using Textos = CALTARIX.Std.Funcoes.Textos;
+using Lado_Preenchimento = CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
 {
@@ -81,25 +81,25 @@
 
             string Texto = "";
             //session.1 bank, 9(03)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
             //BatchRecord.Number, 9(04)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
+            Texto += Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
             //Record.Type, 9(01)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
             //Segment.Number, 9(05)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Lado_Preenchimento.Esquerda);
             //Segment, 9(01)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(Servico_Segmento, 1);
             //Validation [.], X(64)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myAutenticacao, 64, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(myAutenticacao, 64, ' ', Lado_Preenchimento.Esquerda);
             //BankingCtrl[.], X(25)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myControle_Bancario, 25, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(myControle_Bancario, 25, ' ', Lado_Preenchimento.Esquerda);
             //Bit Value [Reserved], X(127)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myReservado, 127, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(myReservado, 127, ' ', Lado_Preenchimento.Esquerda);
             //Ocorrency, X(10)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
+            Texto += Textos.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
 
-            return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(Texto);
+            return Textos.Remover_Acentos(Texto);
         }
     }
 }
